The snapshot and rollback code for one song repeats the same work table by table. The "Accord" and "MultiSymbol" tables are each copied, deleted and re-added in hand-written loops. The song-row lookup and the row filters are built in several places, in two different string styles. Undo and Redo each pick a stack entry by hand, and Undo repeats the bound check that CanUndo already makes. Adding a third child table, or changing how a song's rows are filtered, means touching every copy. Behaviour for callers must not change at all.

Today `SongUndoRedoItemOLD` handles three tables. The "Song" table holds one row per song, found with the filter "ID = " plus the songID. The "Accord" and "MultiSymbol" tables hold the song's child rows, found with "SongID = " plus the songID. `TakeSnap` spells this out three times. It clones each table by name into a fresh DataSet when `GetChanges` returned nothing. It copies the song row through `Select(...)[0].ItemArray`. Then it runs two loops that differ only in the table name and the variable names, `acs`/`dataRowAccords` against `mss`/`dataRowMultiSymbols`.

`RollBackSnap` repeats the pattern and doubles it. It looks up the song row twice with the same hand-built filter, once in the live DataSet and once in the snapshot. It deletes live child rows in two near-identical loops. It re-adds saved child rows in two more. The delete filters use `String.Format("SongID = {0}", songID)`, while every other filter uses concatenation. For an int both produce the same text, so the mix is noise, but a reader has to confirm that.

The cause is that the class never names the things it works with: the list of child tables, the two filters, the song row, and the copy-matching-rows step. Each use re-derives them inline, so the same table name and filter show up four or five times. Adding another per-song table would need a new clone line and new loops in both methods. That is easy to get half right, for example snapshotting the table but not restoring it.

I want a small set of private members inside the item class. A static array `childTables` holds "Accord" and "MultiSymbol" in that order. `SongFilter` and `ChildFilter` build the two filter strings from `songID`. `SongRow(DataSet)` returns `Tables["Song"].Select(SongFilter)[0]`. A static `CopyRows(from, to, filter)` adds the ItemArray of every matching row of one table to another. With these, `TakeSnap` clones the song table and then loops over `childTables` to clone the rest. It adds the song row via `SongRow(dsSongDB)` and copies children with one loop over `childTables`. `RollBackSnap` uses `SongRow` on both sides, runs one nested loop to delete, and runs one loop of `CopyRows` to restore.

I keep the filters as concatenation with `songID.ToString()`, the style most of the method already uses. `String.Format` with `{0}` and `int.ToString()` both format with the current culture, so the delete filters produce the same text as before. For songID 7 both give "SongID = 7".

The song row stays outside the generic copy. Routing it through `CopyRows` would be shorter, but it would change behaviour. Today a missing song row makes indexing `[0]` throw in `TakeSnap`, and `CopyRows` would silently copy nothing. A second row matching the ID would also be copied, where today only the first is. `SongRow` keeps the `[0]` indexing, so the exception stays where it is. I shorten the comment that explained the ItemArray column-order assumption and move that explanation to `CopyRows`, where the assumption now lives. The remaining comment says only that the song row must exist.

Restoring the song row keeps the column-by-column assignment into `dr`. It is tempting to collapse it to `dr.ItemArray = saved.ItemArray`, but that goes through a different path on DataRow, with its own edit begin and end. I would rather not argue about how read-only columns and change events behave there. The doc comment "Copies the saved Song values back column by column, ID included" stays true only if the loop stays, so it does.

Order in `RollBackSnap` needs care. Today all live Accord rows are deleted, then all live MultiSymbol rows, then saved Accord rows are re-added, then saved MultiSymbol rows. Delete-then-add per table would read more naturally. But if the schema relates the two tables, interleaving could probably trip a constraint that the current order avoids, and that still has to be checked. So I keep two phases: one loop over `childTables` that deletes, then a second that restores, both in array order. That gives exactly the old sequence. I say in the comment next to `childTables` that the order matters.

Deleting while iterating is safe for the same reason as before. `Select` returns an array snapshot, so calling `Delete` on the rows, which may detach rows still in the Added state, does not disturb the loop. The final `dsSongDB.AcceptChanges()` and its comment stay as they are.

The `songID == -1` case is untouched. `TakeSnap` still keeps only the `GetChanges` copy, and `RollBackSnap` still does nothing. `SongFilter` and `ChildFilter` are only evaluated inside the `songID != -1` branches. When `GetChanges` returned a DataSet, it already carries every table of the live schema, so the clone branch is skipped just as now.

In `SongUndoRedoOLD`, `Undo` and `Redo` both write `undoReduItems.ToArray()[...].RollBackSnap()`. `Undo` also re-implements `CanUndo`'s bound check, and `Redo` re-implements `CanRedo`. I add a private `RollBackCurrent` that restores the entry at `currentPos`. `Undo` keeps its early return when there are fewer than two snapshots. After that guard, `CanUndo()` reduces to `currentPos < undoReduItems.Count - 1`, which is exactly the old condition. So it increments under `CanUndo()` and then calls `RollBackCurrent()` unconditionally. That preserves the documented quirk where a further Undo at the oldest snapshot restores it again. `Redo` becomes `if (CanRedo())`, decrements, then calls `RollBackCurrent()`. The old `ToArray()[--currentPos]` computed the array first and decremented before indexing, so the entry chosen is the same.

Here is a worked example. Song 7 has one Song row, three Accord rows and two MultiSymbol rows. Both before and after, `TakeSnap` leaves the snapshot with 1, 3 and 2 rows in those tables. `RollBackSnap` then marks the live 3 and 2 child rows deleted and adds back the saved 3 and 2. For the stack, take snapshots A, B, C with C newest. Starting at `currentPos` 0, three Undo calls move to 1 (restore B), then 2 (restore A), then stay at 2 (restore A). A Redo then moves to 1 and restores B. Old and new code give the same positions and restores, and `Count`, `CanUndo`, `CanRedo`, `ClearStack` and `TakeSnap` on the stack are unchanged. The uses in SongDatabase keep compiling with the same results.

A test should build a small DataSet with the three tables, take a snapshot of one song, and change its Song values and child rows. It should check that a rollback restores exactly the saved rows while leaving another song's rows alone. It should also pin the exception when the song row is missing, and walk the A, B, C sequence above through `Undo` and `Redo`, asserting which snapshot each call restores and what `CanUndo` and `CanRedo` report.

@@ -23,10 +23,41 @@
         private DataSet dsChanges;
         private int songID = -1;
 
+        // Tables holding rows keyed by SongID. Order matters: rollback deletes and re-adds in this order.
+        private static readonly string[] childTables = { "Accord", "MultiSymbol" };
+
         public SongUndoRedoItemOLD(int songID, DataSet dsSongDB)
         {
             this.songID = songID;
             this.dsSongDB = dsSongDB;
+        }
+
+        private string SongFilter
+        {
+            get { return "ID = " + songID.ToString(); }
+        }
+
+        private string ChildFilter
+        {
+            get { return "SongID = " + songID.ToString(); }
+        }
+
+        /// <summary>
+        /// The song's row in the given DataSet. Indexing [0] throws when the row is missing.
+        /// </summary>
+        private DataRow SongRow(DataSet ds)
+        {
+            return ds.Tables["Song"].Select(SongFilter)[0];
+        }
+
+        /// <summary>
+        /// Adds a copy of every row of 'from' that matches the filter to 'to'. ItemArray copies
+        /// values by column order, which lines up because both tables share the live schema.
+        /// </summary>
+        private static void CopyRows(DataTable from, DataTable to, string filter)
+        {
+            foreach (DataRow row in from.Select(filter))
+                to.Rows.Add(row.ItemArray);
         }
 
         public void TakeSnap()
@@ -42,24 +73,17 @@
                 {
                     dsChanges = new DataSet();
                     dsChanges.Tables.Add(dsSongDB.Tables["Song"].Clone());
-                    dsChanges.Tables.Add(dsSongDB.Tables["Accord"].Clone());
-                    dsChanges.Tables.Add(dsSongDB.Tables["MultiSymbol"].Clone());
+                    foreach (string table in childTables)
+                        dsChanges.Tables.Add(dsSongDB.Tables[table].Clone());
                 }
 
                 // Clear empties whatever the copy held, so the snapshot ends up with exactly this
                 // song's current rows.
                 dsChanges.Clear();
-                // ItemArray copies values by column order, which lines up because the tables share
-                // the live schema. The song row must exist, or indexing [0] throws.
-                dsChanges.Tables["Song"].Rows.Add(dsSongDB.Tables["Song"].Select("ID = " + songID.ToString())[0].ItemArray);
-                
-                DataRow[] acs = dsSongDB.Tables["Accord"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dataRowAccords in acs)
-                    dsChanges.Tables["Accord"].Rows.Add(dataRowAccords.ItemArray);
-                
-                DataRow[] mss = dsSongDB.Tables["MultiSymbol"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dataRowMultiSymbols in mss)
-                    dsChanges.Tables["MultiSymbol"].Rows.Add(dataRowMultiSymbols.ItemArray);
+                // The song row must exist, or SongRow throws.
+                dsChanges.Tables["Song"].Rows.Add(SongRow(dsSongDB).ItemArray);
+                foreach (string table in childTables)
+                    CopyRows(dsSongDB.Tables[table], dsChanges.Tables[table], ChildFilter);
             }
         }
 
@@ -72,27 +96,20 @@
             if (songID != -1)
             {
                 int i = 0;
-                DataRow dr = dsSongDB.Tables["Song"].Select("ID = " + songID.ToString())[0];
-                foreach (object obj in dsChanges.Tables["Song"].Select("ID = " + songID.ToString())[0].ItemArray)
+                DataRow dr = SongRow(dsSongDB);
+                foreach (object obj in SongRow(dsChanges).ItemArray)
                 {
                     dr[i++] = obj;
                 }
 
-                DataRow[] accs = dsSongDB.Tables["Accord"].Select(String.Format("SongID = {0}", songID));
-                foreach (DataRow dataRowAccords in accs)
-                    dataRowAccords.Delete();
-
-                DataRow[] mss = dsSongDB.Tables["MultiSymbol"].Select(String.Format("SongID = {0}", songID));
-                foreach (DataRow dataRowMultiSymbols in mss)
-                    dataRowMultiSymbols.Delete();
-
-                DataRow[] chAccs = dsChanges.Tables["Accord"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dataRowAccords in chAccs)
-                    dsSongDB.Tables["Accord"].Rows.Add(dataRowAccords.ItemArray);
-
-                DataRow[] chMss = dsChanges.Tables["MultiSymbol"].Select("SongID = " + songID.ToString());
-                foreach (DataRow dataRowMultiSymbols in chMss)
-                    dsSongDB.Tables["MultiSymbol"].Rows.Add(dataRowMultiSymbols.ItemArray);
+                // All live child rows go before any saved ones come back, table by table in
+                // childTables order.
+                foreach (string table in childTables)
+                    foreach (DataRow row in dsSongDB.Tables[table].Select(ChildFilter))
+                        row.Delete();
+
+                foreach (string table in childTables)
+                    CopyRows(dsChanges.Tables[table], dsSongDB.Tables[table], ChildFilter);
 
                 // Accepts every pending change in the DataSet, not just this song's, so the
                 // rollback itself does not show up in HasChanges.
@@ -141,6 +158,14 @@
         }
 
         /// <summary>
+        /// Restores the snapshot at currentPos, counting back from the newest.
+        /// </summary>
+        private void RollBackCurrent()
+        {
+            undoReduItems.ToArray()[currentPos].RollBackSnap();
+        }
+
+        /// <summary>
         /// Needs at least two snapshots. Stack.ToArray lists the newest first, so index currentPos
         /// counts back from it. Example with A, B, C (C newest): from 0, Undo goes to 1 and
         /// restores B, then to 2 and restores A. A further Undo stays at 2 and restores A again.
@@ -150,16 +175,20 @@
             if (undoReduItems.Count < 2)
                 return;
 
-            if(currentPos < undoReduItems.Count - 1)
+            // With two or more snapshots, CanUndo reduces to the bound check on currentPos.
+            if (CanUndo())
                 currentPos++;
-            undoReduItems.ToArray()[currentPos].RollBackSnap();
+            RollBackCurrent();
         }
 
         public void Redo()
         {
             // From position 2, Redo steps to 1 and restores B.
-            if (currentPos > 0)
-                undoReduItems.ToArray()[--currentPos].RollBackSnap();
+            if (CanRedo())
+            {
+                currentPos--;
+                RollBackCurrent();
+            }
         }
 
         public bool CanUndo()
